The agenda tests only ever seed rows for one contract and one agenda entry at a time, so nothing checks that a call leaves out rows that belong to someone else. If the day list, the agenda from a date, the answers, phases, participants or documents ignored the contract or the entry id, every current test would still pass. We want cases that place a second contract's entry, or a second entry's rows, next to the ones under test and require that they never appear. A leak here would show one client another client's appointments and notes.

Every test today except the documents one starts from a fresh session, seeds rows only for that session's contract, and then compares the ids or texts that come back. That proves sorting and filtering by date, but it cannot prove filtering by owner. When the only rows in the database for a test are the ones the test inserted, a query that forgot its contract or agenda condition returns exactly the same list as a correct one. The header comment even says that every test builds its own user and contract so tests share no rows. That isolation is good for independence, but it also means no test ever has a foreign row to exclude.

The calls split into two groups. GiveListaAgenda and GiveAgenda, with their Sesion variants, are keyed by the contract: one through the login token, one through the contract id. GiveRespuestasAgenda, GiveFases, GiveParticipantes and GiveDocumentacionAgenda, with their variants, are keyed by the agenda id. For the first group the missing case is another contract that has entries on the same day. For the second group it is another entry whose child rows share the same tables.

I want a small helper that creates an agenda row for a brand-new user and contract. The file already builds a detached contract with Datos.NuevoContrato(Datos.NuevoUsuario()) in the documents test, and NuevaEntrada already inserts and returns an id. So I add a static helper, EntradaAjena, that combines the two and gives the row the asunto "Ajena". It calls nothing the file does not already call, and it keeps the new tests short.

For the day list, the new test inserts its own entry at hora 1000 and the foreign entry on the same day, 20261214, at hora 800. The earlier hour matters. The list sorts by hora, so a query that dropped the contract filter would return the foreign id first, as [ajena, propia], instead of just [propia]. The new assertion requires exactly [propia] from both the token and the contract-id variants, so any leak changes both the length and the first element.

For GiveAgenda, the range call, I take the sharpest case first. A contract with no entries of its own asks for everything from 20261214 while another contract holds rows on 20261214 and 20261215. The answer must be empty for both variants. The test then adds one entry of its own on 20261215 and expects exactly that id. That second step shows that the empty result came from filtering rather than from a call that returns nothing at all. I check emptiness through the same Select over ids that the file uses everywhere, so the check does not depend on what concrete type Datos.Tabla returns.

For answers I use two entries of the same contract rather than two contracts. That is the case only the agenda id can separate, because idContrato is identical on both rows. I pass the contract as the third parameter, @p2, in the insert, so both rows carry the same contract. The foreign answer is dated a day earlier, 2026-12-13, so under the fecha sort it would come first if it leaked. I keep the texts to plain ASCII with no #NOMBRE# placeholder. That way the Sesion variant, which substitutes the name and encodes ñ as a numeric reference, must return the same "Propia" as the token variant, and the test is not coupled to that translation. A third assertion asks for the other entry's answers and expects only "Ajena", so the filter is checked in both directions.

For phases I mirror the ordering trick. The foreign entry's phase gets orden 0 and the test entry's phase gets orden 1. Since GiveFases sorts by orden, a missing agenda condition would put "Ajena" ahead of "Inicio". Both GiveFases(agenda, token) and GiveFasesSesion(agenda) must return only "Inicio". Here the foreign entry belongs to a different contract through EntradaAjena. I chose that deliberately, because GiveFasesSesion takes no contract at all, so the agenda id is the only thing that can keep the rows apart.

For participants I again use two entries of one contract. The other entry's participant is inserted first and is named "Ana", so insertion order would lead with it. The test expects ["Luis"] from both variants for its own entry and ["Ana"] for the other. Neither name contains ñ, so the Sesion variant's character encoding plays no part and both variants must agree.

For documents, GiveDocumentacionAgenda takes only the agenda id, as the existing test notes. The new test builds one detached entry and one foreign entry, inserts the foreign document first, and expects ["Acta"] for its own entry and ["Ajeno"] for the other.

I considered folding the foreign rows into the existing tests instead of adding new ones. That would change what those tests are about. For example, the ordering test for ListaAgenda would then fail for two unrelated reasons, and the RespuestasAgenda test, which deliberately exercises the character translation, would mix that concern with isolation. Separate tests named with NoIncluye or NoMezcla keep each failure readable, and they leave every existing assertion exactly as it is. Nothing is loosened or dropped.

I also considered checking cross-contract access with a token, such as asking for another contract's agenda through GiveRespuestasAgenda(agena ajena, token). Whether the service should refuse that, or simply answer by agenda id, is not something the file states, and other code in the program probably does not settle it either. Asserting a guess would pin down behaviour nobody has defined. I stay with what the calls' parameters clearly promise: the contract-keyed calls filter by contract, and the entry-keyed calls filter by entry.

The header comment has to change, because its last sentence describes every test as touching only its own user and contract. The new tests still share no rows with other tests, since every foreign contract is created inside the test that uses it. But some tests now deliberately seed a second contract or entry. I reword the sentence to say that tests build their own users and contracts, and that several seed a neighbour whose rows must not appear.

The edge cases covered are these. The foreign row sorts ahead of the wanted one under each call's own ordering, which is hora, date, fecha, orden, or insertion. A contract with no rows faces one with rows. Two entries share a contract, so only the agenda id separates them. All parameters use the @pN placeholders the file already relies on, so the seeded values reach the database the same way the existing inserts do. No Service signature, argument order or expected text in the current tests changes.

@@ -4,8 +4,9 @@
  * rows for that contract. It then reads the JSON answer through Datos.Tabla and compares ids or
  * texts in order. Most calls are checked twice, once with the login token and once with the Sesion
  * variant that takes the contract id, and both must give the same rows apart from the character
- * translation seen in two tests. Every test builds its own user and contract, so tests share no
- * rows.
+ * translation seen in two tests. Every test builds its own users and contracts, so tests share no
+ * rows. Several tests also seed a second contract or a second entry next to the one under test and
+ * check that its rows never show up in the first one's results.
  */
 using System.Linq;
 using _WebservicesIntegradoPlan;
@@ -28,6 +29,15 @@
         return Datos.Insertar("insert into agenda (idContrato, fecha, hora, asunto) values (@p0, @p1, @p2, @p3)", contrato, fecha, hora, asunto);
     }
 
+    /// <summary>
+    /// Inserts an agenda row for a separate user and contract, so tests can check that rows of
+    /// another contract never show up in their own results.
+    /// </summary>
+    static int EntradaAjena(int fecha, int hora)
+    {
+        return NuevaEntrada(Datos.NuevoContrato(Datos.NuevoUsuario()), fecha, hora, "Ajena");
+    }
+
     [Fact]
     public void ListaAgenda_DevuelveLasEntradasDeEseDiaPorHora()
     {
@@ -56,6 +66,37 @@
     }
 
     [Fact]
+    public void ListaAgenda_NoIncluyeEntradasDeOtroContrato()
+    {
+        string token = Datos.NuevaSesion(out int contrato);
+        // The other contract's entry shares the day and has an earlier hour, so it would come
+        // first in the list if the contract were ignored.
+        int propia = NuevaEntrada(contrato, 20261214, 1000);
+        EntradaAjena(20261214, 800);
+
+        Assert.Equal(new[] { propia }, Datos.Tabla(servicio.GiveListaAgenda(token, 20261214)).Select(a => (int)a["id"]));
+        Assert.Equal(new[] { propia }, Datos.Tabla(servicio.GiveListaAgendaSesion(contrato, 20261214)).Select(a => (int)a["id"]));
+    }
+
+    [Fact]
+    public void Agenda_NoIncluyeEntradasDeOtroContrato()
+    {
+        string token = Datos.NuevaSesion(out int contrato);
+        EntradaAjena(20261214, 900);
+        EntradaAjena(20261215, 900);
+
+        // A contract with no entries of its own gets nothing, even though another contract has
+        // entries on and after the requested day.
+        Assert.Empty(Datos.Tabla(servicio.GiveAgenda(token, 20261214)).Select(a => (int)a["id"]));
+        Assert.Empty(Datos.Tabla(servicio.GiveAgendaSesion(contrato, 20261214)).Select(a => (int)a["id"]));
+
+        // Once the contract has an entry, only that one is returned.
+        int propia = NuevaEntrada(contrato, 20261215, 1000);
+        Assert.Equal(new[] { propia }, Datos.Tabla(servicio.GiveAgenda(token, 20261214)).Select(a => (int)a["id"]));
+        Assert.Equal(new[] { propia }, Datos.Tabla(servicio.GiveAgendaSesion(contrato, 20261214)).Select(a => (int)a["id"]));
+    }
+
+    [Fact]
     public void CrearAgenda_CreaLaEntradaDelContrato()
     {
         string token = Datos.NuevaSesion(out int contrato);
@@ -99,6 +140,20 @@
     }
 
     [Fact]
+    public void RespuestasAgenda_NoMezclaRespuestasDeOtraEntrada()
+    {
+        string token = Datos.NuevaSesion(out int contrato);
+        int agenda = NuevaEntrada(contrato, 20261214, 900), otra = NuevaEntrada(contrato, 20261214, 1000);
+        // Both entries belong to the same contract, so only the agenda id can keep the answers
+        // apart. The other entry's answer is dated earlier and would lead the list if it leaked.
+        Datos.Insertar("insert into respuestas (idAgenda, idContrato, fecha, texto) values (@p0, @p2, '2026-12-14', 'Propia'), (@p1, @p2, '2026-12-13', 'Ajena')", agenda, otra, contrato);
+
+        Assert.Equal(new[] { "Propia" }, Datos.Tabla(servicio.GiveRespuestasAgenda(agenda, token)).Select(r => (string)r["texto"]));
+        Assert.Equal(new[] { "Propia" }, Datos.Tabla(servicio.GiveRespuestasAgendaSesion(agenda, contrato)).Select(r => (string)r["texto"]));
+        Assert.Equal(new[] { "Ajena" }, Datos.Tabla(servicio.GiveRespuestasAgenda(otra, token)).Select(r => (string)r["texto"]));
+    }
+
+    [Fact]
     public void Respuesta_EscribeLaRespuestaEnLaEntrada()
     {
         string token = Datos.NuevaSesion(out int contrato);
@@ -129,6 +184,19 @@
     }
 
     [Fact]
+    public void Fases_NoIncluyeFasesDeOtraEntrada()
+    {
+        string token = Datos.NuevaSesion(out int contrato);
+        int agenda = NuevaEntrada(contrato, 20261214, 900), otra = EntradaAjena(20261214, 900);
+        // The other entry's phase has a lower orden, so it would lead the list if the agenda id
+        // were not applied.
+        Datos.Insertar("insert into fases (idAgenda, orden, nombre) values (@p0, 1, 'Inicio'), (@p1, 0, 'Ajena')", agenda, otra);
+
+        Assert.Equal(new[] { "Inicio" }, Datos.Tabla(servicio.GiveFases(agenda, token)).Select(f => (string)f["nombre"]));
+        Assert.Equal(new[] { "Inicio" }, Datos.Tabla(servicio.GiveFasesSesion(agenda)).Select(f => (string)f["nombre"]));
+    }
+
+    [Fact]
     public void Participantes_DevuelveLosParticipantesDeLaEntrada()
     {
         string token = Datos.NuevaSesion(out int contrato);
@@ -149,4 +217,28 @@
 
         Assert.Equal(new[] { "Acta", "Plano" }, Datos.Tabla(servicio.GiveDocumentacionAgenda(agenda)).Select(d => (string)d["nombre"]));
     }
+
+    [Fact]
+    public void Participantes_NoIncluyeLosDeOtraEntrada()
+    {
+        string token = Datos.NuevaSesion(out int contrato);
+        int agenda = NuevaEntrada(contrato, 20261214, 900), otra = NuevaEntrada(contrato, 20261214, 1000);
+        // The other entry's participant is inserted first, so it would come first if it leaked.
+        Datos.Insertar("insert into participantes (idAgenda, nombre) values (@p1, 'Ana'), (@p0, 'Luis')", agenda, otra);
+
+        Assert.Equal(new[] { "Luis" }, Datos.Tabla(servicio.GiveParticipantes(token, agenda)).Select(p => (string)p["nombre"]));
+        Assert.Equal(new[] { "Luis" }, Datos.Tabla(servicio.GiveParticipantesSesion(contrato, agenda)).Select(p => (string)p["nombre"]));
+        Assert.Equal(new[] { "Ana" }, Datos.Tabla(servicio.GiveParticipantes(token, otra)).Select(p => (string)p["nombre"]));
+    }
+
+    [Fact]
+    public void DocumentacionAgenda_NoIncluyeLosDeOtraEntrada()
+    {
+        int agenda = NuevaEntrada(Datos.NuevoContrato(Datos.NuevoUsuario()), 20261214, 900), otra = EntradaAjena(20261214, 900);
+        // The other entry's document is inserted first, so it would come first if it leaked.
+        Datos.Insertar("insert into documentos (idAgenda, nombre, url) values (@p1, 'Ajeno', '/x.pdf'), (@p0, 'Acta', '/a.pdf')", agenda, otra);
+
+        Assert.Equal(new[] { "Acta" }, Datos.Tabla(servicio.GiveDocumentacionAgenda(agenda)).Select(d => (string)d["nombre"]));
+        Assert.Equal(new[] { "Ajeno" }, Datos.Tabla(servicio.GiveDocumentacionAgenda(otra)).Select(d => (string)d["nombre"]));
+    }
 }
